The floating word does not rise cleanly. On its first frame it snaps to full height, falls back and then climbs. When the text is flipped it starts by jumping the wrong way. The path also changes with the frame rate.

We want one smooth rise from the resting position to the same 0.48 height, downward for flipped text, that is the same at any frame rate and unaffected by the time scale. The word should arrive by the time the flicker gives way to the closing blink, then hold still. Flicker, blink, time stop and return to the pool keep their present timing.

The height of the word comes from Mathf.SmoothDamp, but it is not called the way that function is meant to be used. The current value is always 0 instead of last frame's position, and the deltaTime argument is yposi, a total that grows by 100 for each second of unscaled time. So every frame asks where a spring starting at 0 would be after an ever longer step. What carries over between frames is f, the velocity reference, and OnEnable starts it at 1.

That starting velocity is what spoils the beginning. Take 60 frames a second and muki at 1. On the first Update yposi is about 1.67, and a velocity of 1 over that step overshoots the 0.48 target. SmoothDamp clamps an overshoot to the target and zeroes the velocity, so the word sits at 0.48 straight away. On the next frame yposi is about 3.33 with no velocity, and the result is roughly 0.07. The word pops to the top, drops nearly to the start and only then climbs.

With muki at -1 it is worse, because the target flips to -0.48 while f still starts at +1. The velocity points away from the target, and the overshoot clamp does not fire since the value is on the other side. By the same arithmetic the first frame lands at about +1.17 and the second at about +0.71, when the word should be heading below zero. It gets to the right place in the end, but only after a large jump in the wrong direction.

The path also depends on the frame rate, since f is rewritten once per call. About 0.067 seconds in, two frames at 30 per second give roughly 0.18, while four frames at 60 per second give roughly 0.24. Unscaled time does make the motion ignore Time.timeScale, and I want to keep that, but it does nothing for this dependence.

The smallest repair would be to start f at 0, or at muki. Zero removes both jumps, yet the carried velocity and the frame rate dependence remain. Starting at muki merely mirrors the pop for flipped text. Using SmoothDamp conventionally, with the previous position and the real frame delta, would behave better, but it approaches its target without a definite arrival time. A position computed directly from elapsed time has no velocity to seed or mirror, and lets me state when the word arrives.

So I keep one clock, elapsed, in plain seconds, and derive the completed share of the rise from it. The share is one minus the fifth power of the time remaining, which leaves quickly and settles slowly. Multiplying by 0.48 and by muki gives the height, so flipped text is an exact mirror. At 60 frames a second the first two frames now give about 0.046 and 0.088, or the same values negated for muki at -1. At 0.067 seconds the height is about 0.163 whether two frames or four led there, and halfway through, at 0.42 seconds, it is 0.465.

For the duration I want the flicker phase, because a word that has stopped moving before it starts blinking reads well. Today that length is hidden in Winker: a loop to 100 that can never pass i equal to 20, because the blink and the release sit inside it behind a condition. The real figures are 21 flickers of 0.04 seconds, 0.84 in all, then 14 blinks of 0.03. If the rise depends on that 0.84, both should read it from the same constants, otherwise a later change to the flicker would silently detach the motion from it.

Naming those numbers makes it sensible to write Winker as two loops in sequence, flicker then blink, followed by the release. The colours, counts and waits are the same in the same order. The StopCoroutine call and the final yield existed to break out of the outer loop; with the release as the last statement the coroutine simply ends.

A few edges matter. Realtime waits finish on a frame, so the flicker can run somewhat past 0.84 seconds; the share is clamped, so the word just holds at full height. With stopper set, the rise already starts during the 0.07 second stop, and I leave that alone, so there it arrives a little further ahead of the blink. A long hitch moves the word along its path but can never push it beyond the target. Pool reuse needs only elapsed set back to zero. The public fields do not change, which matters because other scripts set sss on the component.

A test should pin the height at chosen elapsed times: 0 at the start, 0.48 times muki at 0.84 seconds and after, no reversal in between, and never the opposite sign. Reaching the same elapsed time in different numbers of frames should give the same height within float tolerance. It should also count 21 flickers and 14 blinks before a single release, and check that a reused word starts again from zero.

@@ -1,9 +1,9 @@
 /*
  * A pooled floating word that rises and flickers, then returns itself to ObjectPool. Awake flips
- * the text's scale when als.sakasa is positive. OnEnable resets position, alpha and the damping
- * state each time the pool reuses the object. Winker drives the flicker while Update moves the
- * text. With stopper set, the pause component on the system-tagged object stops time briefly and
- * then restarts it.
+ * the text's scale when als.sakasa is positive. OnEnable resets position, alpha and the rise
+ * clock each time the pool reuses the object. Winker drives the flicker and the closing blink
+ * while Update moves the text, which is at full height by the time the blink begins. With stopper
+ * set, the pause component on the system-tagged object stops time briefly and then restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
     TextMesh tex;
     public GameObject ge;
     public string sss;
-    float yposi;
+    // Unscaled seconds since the word was last enabled.
+    float elapsed;
     bool act;
     Vector4 col;
     public bool stopper;
@@ -20,7 +21,13 @@
     float muki;
     public float xp;
 
-    float f = 1f;
+    // The word climbs riseHeight while it flickers, then holds there while it blinks.
+    const float riseHeight = 0.48f;
+    const int flickerCount = 21;
+    const float flickerStep = 0.04f;
+    const int blinkCount = 14;
+    const float blinkStep = 0.03f;
+
     void Awake()
     {
         if (als.sakasa <= 0)
@@ -45,8 +52,7 @@
         ge.transform.localPosition = new Vector3(0f, 0, -1.2f);
         tex.color = new Vector4(col.x, col.y, col.z, 1);
         act = false;
-        yposi = 0;
-        f = 1f;
+        elapsed = 0;
         StartCoroutine("Winker");
     }
     void Update()
@@ -55,11 +61,18 @@
         {
             tex.text = sss;
             // Unscaled time keeps the motion independent of Time.timeScale.
-            yposi += Time.unscaledDeltaTime * 100;
-            // yposi is passed as SmoothDamp's deltaTime and grows by 100 per second, and f is its
-            // velocity reference; the target is 0.48 up, or down when muki is -1.
-            ge.transform.localPosition = new Vector3(xp, Mathf.SmoothDamp(0, 0.48f * muki, ref f, 10f, 300f, yposi), -1.2f);
+            elapsed += Time.unscaledDeltaTime;
+            // The rise goes up, or down when muki is -1.
+            ge.transform.localPosition = new Vector3(xp, riseHeight * muki * Risen(), -1.2f);
         }
+    }
+    // Share of the rise done so far: 0 at the start, 1 once the flicker is due to end. The fifth
+    // power makes the word leave quickly and settle slowly. Only elapsed goes in, so the path is
+    // the same at any frame rate.
+    float Risen()
+    {
+        float left = 1f - Mathf.Clamp01(elapsed / (flickerCount * flickerStep));
+        return 1f - Mathf.Pow(left, 5f);
     }
     IEnumerator Winker()
     {
@@ -72,23 +85,17 @@
             yield return new WaitForSecondsRealtime(0.07f);
             pse.timestarter(true);
         }
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < flickerCount; i++)
         {
             tex.color = new Vector4(col.x, col.y, col.z, Random.Range(0.8f, 1f));
-            yield return new WaitForSecondsRealtime(0.04f);
-            // After 21 flickers of 0.04 s (about 0.84 s) it blinks 14 times at 0.03 s, with def %
-            // 2 toggling alpha between 0 and 1, and then goes back to the pool.
-            if (i >= 20)
-            {
-                for (int def = 0; def < 14; def++)
-                {
-                    tex.color = new Vector4(col.x, col.y, col.z, def % 2f);
-                    yield return new WaitForSecondsRealtime(0.03f);
-                }
-                StopCoroutine("Winker");
-                ObjectPool.instance.ReleaseGameObject(gameObject);
-                yield return null;
-            }
+            yield return new WaitForSecondsRealtime(flickerStep);
         }
+        // def % 2 toggles alpha between 0 and 1 before the word goes back to the pool.
+        for (int def = 0; def < blinkCount; def++)
+        {
+            tex.color = new Vector4(col.x, col.y, col.z, def % 2f);
+            yield return new WaitForSecondsRealtime(blinkStep);
+        }
+        ObjectPool.instance.ReleaseGameObject(gameObject);
     }
 }
